On the contact page of a connection's asset settings, a linked contact that is not in the contact list vanishes silently. In View mode no row is selected, and saving overwrites the stored link with null, even if the user touched nothing. Picking an unlisted contact through the browse button is ignored as well.

The stored link should survive opening and saving. A linked or browsed contact that can be found should appear in the list and be selected. One that cannot be found should show its stored ID in parentheses, without another contact's details beneath it.

The page treats the contact list as the only source of truth for the link. FillContactList loops over ConnectionManager.Contacts, appends a row for each one, and activates a row only if its ID string equals the stored ContactLinkID. When none matches, nothing is activated and nothing records that a link existed.

Save then finishes the damage. In View mode it writes GetContactList()?.ID.ToString(), and with no active row GetContactList returns null, so null replaces the stored string. The user may have opened the settings for an unrelated reason and still loses the link. No message says so, and the old ID is not kept anywhere on the page.

Take a connection in View mode whose ContactLinkID is "17", while the contacts have the IDs 5 and 9. Under the present lines the loop compares "17" with "5" and "9", activates nothing, and Save stores null. Under the new lines the link is looked up on its own. If a connection with that ID exists, it gets a row and Save stores "17". If none exists, a row reading "(17)" is active and Save again stores "17".

The browse path has the same flaw from the other side. Its candidates come from ConnectionManager.FindConnections with ConnectionContent.Contact, while the list is filled from ConnectionManager.Contacts. I cannot assume that both always give the same set. SelectContact scans the rows for an equal ID and falls through when it finds none, so the pick has no effect. With rows 5 and 9, row 5 active and contact 42 picked, the present code stays on 5 and would save "5". The new code appends a row for 42, selects it and would save "42".

The smallest remedy would be for Save to leave ContactLinkID alone whenever no row is active. I reject that because it only hides the problem: the user would look at an empty list while a link is still stored, and an empty selection would mean two different things. Giving the link a row makes the state visible and lets Save keep following the selection.

So after the loop, an unmatched and non-empty link goes to a helper. It first asks ConnectionManager.FindConnection, which the list handler already calls with an ID string. A found connection is appended like any other contact. This also matters for the browse fix: a contact that was picked there but is absent from the list would otherwise come back as a bare ID the next time the page opens.

If the lookup gives null, the helper appends a row with only its text, and column 1 stays unset. The ID itself goes into a field, missingContactLinkID, because I don't want Save to parse it back out of the display text. The field is set before the row is activated, so the changed handler never runs with the row selected and the ID still absent. For the text I use the ID in parentheses; a worded label would need a localized resource, and I don't know of a suitable one.

A row without a Connection affects everything that reads column 1. GetContactList casts the value, and a null cast is harmless, so it simply returns null for that row. That makes null ambiguous between no selection and a missing contact, hence a small check that also asks whether a row is active. The link to store then comes from one method: the remembered ID for the missing row, the contact's ID for a normal row, and null with no active row, as now.

SelectContact is less forgiving. It reads .ID straight off the cast value, so browsing would throw on reaching the missing row, and that row sits last, exactly where a scan without a match ends up. A type pattern in the condition skips it. The first matching row still wins and ends the scan.

OnContactListChanged has the same weakness, since it dereferences GetContactList() without a check. It now returns early when there is no contact. Returning alone is not enough, though: if the user moves from a real contact to the missing one, the reference view would keep the earlier contact's details beneath the wrong entry. I therefore hide that view while the missing row is selected.

Passing null to referenceInfoContact.LoadSettings would be another way to empty it. I don't know whether that clears its fields or merely returns, so hiding is the safer choice. SetControlStates is the natural place, because it already decides visibility. The list and browse button keep following isViewMode, and the default view stays its opposite. The list handler calls SetControlStates so that the reference view returns when a real contact is chosen.

Some behaviour has to stay put. Outside View mode Save still clears the link to an empty string, since the mode then says no other contact is referenced. A null or empty link adds no row. The model cast may still yield null, and I make that an early return instead of activating TreeIter.Zero. The settings view builds this page from the connection alone and appends it as a tab, and that needs no change.

One thing still has to be checked: FindConnection is probably not limited to contacts, so a link to another kind of entry would appear as a normal row. I think that is acceptable, because the stored value really does point there and the user can choose something else. I also assume the method returns null for an unknown ID, which the helper depends on.

Tests should pin down the round trip first: a View mode connection with an unknown link keeps the same string after load and save, and one with a listed link is unaffected. Next, a link that is unlisted but resolvable selects a row with that connection's full name. Browsing with the missing row present must not throw, and an unlisted pick must become the active row. Finally, moving between the missing row and a real contact should hide and show the reference view, and saving in Detail mode should still leave an empty link.

@@ -4,7 +4,8 @@
  * and otherwise an InformationContactView bound to the connection itself is shown. isViewMode is
  * set only in OnContactModeChanged and is read by Save, SetControlStates and the list and browse
  * handlers, so it stays false until that handler runs. Save writes both embedded views before
- * storing the mode and the linked contact's ID.
+ * storing the mode and the linked contact's ID. A stored link that is not among the listed contacts
+ * gets a row of its own, so opening and saving the page does not lose it.
  */
 using System;
 using Client.Helpers;
@@ -30,6 +31,10 @@
         private readonly Connection connection;
         private bool isViewMode;
 
+        // ID string of a stored link whose contact cannot be found. It belongs to the one row of
+        // cbContactList that has no Connection in column 1, and is null when there is no such row.
+        private string missingContactLinkID;
+
         private Views.Connections.ContactSettings.InformationContactView defaultInfoContact;
         private Views.Connections.ContactSettings.InformationContactView referenceInfoContact;
 
@@ -69,9 +74,9 @@
                 return false;
 
             connection.MetaInformation.ContactMode = GetContactMode();
-            // The link is cleared to an empty string outside View mode. In View mode with no row
-            // active, GetContactList returns null and the null-conditional stores null.
-            connection.MetaInformation.ContactLinkID = isViewMode ? GetContactList()?.ID.ToString() : string.Empty;
+            // The link is cleared to an empty string outside View mode. In View mode the active row
+            // decides, and the row of a missing contact gives back the ID that was stored before.
+            connection.MetaInformation.ContactLinkID = isViewMode ? GetContactLinkID() : string.Empty;
 
             return true;
         }
@@ -94,20 +99,57 @@
         private void FillContactList() 
         {
             ListStore listStore = cbContactList.Model as Gtk.ListStore;
-            listStore?.Clear();
+
+            // Without a ListStore there is nothing to fill and no row to select.
+            if (listStore == null)
+                return;
+
+            listStore.Clear();
+            missingContactLinkID = null;
+
+            string linkID = connection.MetaInformation.ContactLinkID;
+            bool isLinkListed = false;
 
             foreach (var contact in ConnectionManager.Contacts) 
             {
-                // Column 1 holds the Connection object itself, which GetContactList and
-                // SelectContact cast back. If the model is not a ListStore, nothing is appended
-                // and TreeIter.Zero is used.
-                TreeIter itr = listStore?.AppendValues(contact.NameFull, contact) ?? TreeIter.Zero;
+                TreeIter itr = AppendContact(listStore, contact);
 
                 // The stored link is a string, so each ID is compared through ToString, the same
                 // form Save writes.
-                if (connection.MetaInformation.ContactLinkID == contact.ID.ToString()) 
-                    cbContactList.SetActiveIter(itr);
+                if (linkID != contact.ID.ToString())
+                    continue;
+
+                cbContactList.SetActiveIter(itr);
+                isLinkListed = true;
             }
+
+            if (!isLinkListed && !string.IsNullOrEmpty(linkID))
+                AddUnlistedLink(listStore, linkID);
+        }
+
+        private TreeIter AppendContact(ListStore listStore, Connection contact)
+        {
+            // Column 1 holds the Connection object itself, which GetContactList and SelectContact
+            // cast back.
+            return listStore.AppendValues(contact.NameFull, contact);
+        }
+
+        private void AddUnlistedLink(ListStore listStore, string linkID)
+        {
+            // The link may still lead to a connection that the contact list does not offer. It
+            // then gets an ordinary row.
+            Connection contact = ConnectionManager.FindConnection(linkID);
+
+            if (contact != null)
+            {
+                cbContactList.SetActiveIter(AppendContact(listStore, contact));
+                return;
+            }
+
+            // Nothing has this ID any more. The row shows the ID and leaves column 1 unset. The
+            // field is filled first because activating the row runs OnContactListChanged.
+            missingContactLinkID = linkID;
+            cbContactList.SetActiveIter(listStore.AppendValues($"({linkID})"));
         }
 
         private ContactMode GetContactMode() 
@@ -124,9 +166,25 @@
             if (!cbContactList.GetActiveIter(out var itr))
                 return null;
 
+            // The row of a missing contact has nothing in column 1, so it gives null as well.
             return (Connection)cbContactList.Model.GetValue(itr, 1);
         }
 
+        private bool IsMissingContactSelected()
+        {
+            // An active row without a Connection can only be the one made by AddUnlistedLink.
+            return cbContactList.GetActiveIter(out _) && GetContactList() == null;
+        }
+
+        private string GetContactLinkID()
+        {
+            if (IsMissingContactSelected())
+                return missingContactLinkID;
+
+            // With no row active GetContactList returns null, and so does this method.
+            return GetContactList()?.ID.ToString();
+        }
+
         private void OnContactModeChanged(object sender, EventArgs args) 
         {
             isViewMode = GetContactMode() == ContactMode.View;
@@ -137,11 +195,20 @@
         private void OnContactListChanged(object sender, EventArgs args)
         {
             if (!isViewMode)
+                return;
+
+            // The visibility of the reference view depends on the selected row as well, so that a
+            // missing contact is not shown with the details of the one selected before it.
+            SetControlStates();
+
+            Connection contact = GetContactList();
+
+            if (contact == null)
                 return;
 
             // The selected entry is looked up again by its ID string before the reference view is
             // loaded from it.
-            referenceInfoContact.LoadSettings(ConnectionManager.FindConnection(GetContactList().ID.ToString()));
+            referenceInfoContact.LoadSettings(ConnectionManager.FindConnection(contact.ID.ToString()));
         }
         
         private void SelectContact(Connection contactToSelect)
@@ -152,19 +219,23 @@
                 return;
 
             // This is a linear scan from the first row. It selects the first row whose Connection
-            // ID matches and stops there, and it leaves the selection unchanged when nothing
-            // matches.
+            // ID matches and stops there. The row of a missing contact holds no Connection and is
+            // passed over.
             if (liststore.GetIterFirst(out var itr))
             {
                 do
                 {
-                    if (((Connection)liststore.GetValue(itr, 1)).ID == contactToSelect.ID)
+                    if (liststore.GetValue(itr, 1) is Connection listed && listed.ID == contactToSelect.ID)
                     {
                         cbContactList.SetActiveIter(itr);
                         return;
                     }
                 } while (liststore.IterNext(ref itr));
             }
+
+            // The browse dialog is filled from a different query than the list, so the chosen
+            // contact may have no row yet. It gets one here instead of being ignored.
+            cbContactList.SetActiveIter(AppendContact(liststore, contactToSelect));
         }
 
         private void OnBrowseContact(object sender, EventArgs args) 
@@ -180,9 +251,11 @@
 
         private void SetControlStates() 
         {
-            // This chained assignment gives the list, the browse button and the reference view the
-            // same visibility, and the default view always takes the opposite.
-            cbContactList.Visible = butBrowseContactList.Visible = referenceInfoContact.Visible = isViewMode;
+            // The list and the browse button follow the mode, and the default view always takes the
+            // opposite. The reference view also needs a contact to show, so it stays hidden while
+            // the row of a missing contact is selected.
+            cbContactList.Visible = butBrowseContactList.Visible = isViewMode;
+            referenceInfoContact.Visible = isViewMode && !IsMissingContactSelected();
             defaultInfoContact.Visible = !isViewMode;
         }
     }
